The (X)Message-ID and attachment-name boxes on the traffic report form can only be filled from one file at a time. Loading a file silently throws away whatever the box already holds, so a list cannot be built from several files, or from a file plus a few typed entries. Repeated entries also stay in the cleaned-up list and count towards the per-field limit. When a box is not empty, the user should be able to choose between adding the file to it and replacing it. Repeats should be dropped when the list is normalized on OK.

Today both "from file" buttons work the same way. Each one opens the file dialog through GenericArmGUI.showOpenFileDlg and returns if the path is null or empty. Otherwise it assigns File.ReadAllText(file) straight to the box's Text. The doc comment above fromFileBtn_Click says this outright: the raw file text replaces the box content as it is. Whatever the user typed or loaded before is gone without a word. The only way to combine two files is to merge them outside the program first.

The second half of the gap is in FormatString, which onOKPressing runs on both boxes. It splits on ";", "\r\n" and "\n", trims each piece and drops blanks, but it keeps every repeat. Once lists can be combined, overlap between them becomes common. Take an existing box of "id1;id2;" (already normalized by an earlier OK) and a file holding "id2\r\nid3\r\n". Today the button leaves only "id2\r\nid3\r\n", and OK turns that into "id2;id3;", so id1 is lost. If the user instead pastes the lines by hand after the existing ones, OK gives "id1;id2;id2;id3;". getNumberConditions counts that as 4 against numConditions, even though only three conditions are distinct.

I want a single helper that both buttons call. It takes the box, the dialog title and the filter, so the two click handlers become one-line calls with their existing captions and filters unchanged. I type the box parameter as Control rather than a specific text box class, because the helper only needs Text and that sits on Control. This way I assume nothing about the exact type the designer gives xmsgIDTextBox and fileNameTextBox.

A cancelled dialog still leaves the box untouched, as now. If the box is empty or holds only whitespace, the file text goes in exactly as before, with no question asked. The common first load therefore behaves the same. Only when there is real content does the form ask, with a MessageBox using YesNoCancel. Yes adds the file, No replaces the content as today, and Cancel leaves the box alone. Closing the message box with the window button also yields Cancel, which is the safe reading. MessageBox comes from System.Windows.Forms, which the file already imports, and I pass the form itself as the owner.

I also considered two other designs. One is a permanent checkbox for "append" mode. The other is a third button per field. Both would need designer changes that I cannot make from this file alone. They would also keep a mode around that the user forgets about. Asking only at the moment of conflict costs nothing in the empty case and makes the destructive choice explicit. I also rejected making append the only behaviour: replacing is still the right action when the user wants to swap lists, and it must stay available.

When appending, I join with box.Text.TrimEnd() + Environment.NewLine + content. The separator matters. If the old text ends in "id2" with no ";" and the file starts with "id3", plain concatenation would glue them into "id2id3". A line break keeps them apart. FormatString already splits on both "\r\n" and a lone "\n", so Environment.NewLine is safe on either platform. TrimEnd only removes trailing whitespace, so an existing trailing ";" stays harmlessly in place. As before, the raw text is only tidied when OK is pressed.

In FormatString I track the items already emitted in a HashSet<string> with StringComparer.Ordinal. Each trimmed, non-empty piece is emitted only if HashSet.Add returns true. The first occurrence keeps its position and the order of the list is otherwise preserved. Comparison is exact. Message-IDs are case-sensitive in general, and deciding that file names are case-insensitive is not something this form should do quietly, so "A" and "a" both stay. That needs System.Collections.Generic, which the file does not import yet, so I add it.

For the example above, pressing Yes gives "id1;id2;" followed by a line break and then "id2\r\nid3\r\n". On OK, FormatString yields "id1;id2;id3;", and getNumberConditions on that gives 3. Pressing No gives the old result, "id2;id3;". On its own, the input "a;b;a;" now normalizes to "a;b;", where it used to stay "a;b;a;". The existing doc example " a ;\r\nb\nc;;" still becomes "a;b;c;", and empty input still gives "".

The effect on customCheck depends on order. The onOKPressing comment says the normalized lists are what later checks work from, so the base form probably runs onOKPressing before customCheck. If so, repeats no longer count towards the 100-per-field limit, which is the intent: a user who merged two overlapping files of 60 entries each is not refused for 120 when only, say, 90 are distinct. This still has to be checked against the base class. getNumberConditions itself stays as it is, because it correctly counts non-empty pieces of whatever text it receives.

Some edge cases are worth thinking through. If the file is empty and the user picks Yes, the box gains a trailing line break and nothing else, and OK cleans that away. If the file is empty and the user picks No, the box is cleared, just as a replace does today. A box holding only spaces counts as empty, so no pointless question is asked. A file that only repeats entries already in the box adds nothing after OK. File.ReadAllText can still throw on an unreadable file, exactly as it does now, and I keep that behaviour.

Some comments become false and must be mended. The header comment says the buttons load the file into the box; it needs to mention the replace-or-add choice and that the normalized list has no repeated items. The comment above the click handlers moves to the helper and describes the three answers. The FormatString summary gains the repeat rule and an example. The numConditions comment ("checked separately for each box") stays true.

A test of FormatString should pin down several cases. "a;b;a;" becomes "a;b;", and "A;a;" stays "A;a;". Repeats separated by different delimiters, such as "x\r\nx;x\n", collapse to "x;". The original example keeps its result. For loading, the cases to cover are: an empty box filled without a prompt, Yes producing old text, a line break and the file text, No producing exactly the file text, and Cancel leaving the box unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds the settings form for the mail traffic report (document code "TRAF") on top of
  * DefaultSoedReportForm, and fills the status filter combo with its fixed choices. Two buttons
- * load the whole text of a chosen .txt file into the (X)Message-ID box or the attachment-name box.
- * onOKPressing rewrites both of those boxes into a clean ";"-joined list. customCheck counts the
+ * load the whole text of a chosen .txt file into the (X)Message-ID box or the attachment-name box,
+ * either replacing what the box holds or adding to it, as the user chooses when the box is not
+ * empty. onOKPressing rewrites both of those boxes into a clean ";"-joined list without repeated
+ * items. customCheck counts the
  * items in each box and refuses the request when either holds more than numConditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,20 +58,39 @@
             xmsgIDComboBox.SelectedIndex = 0;
         }
 
-        /// <summary>
-        /// A cancelled dialog (null or empty path) leaves the box unchanged; otherwise the raw file
-        /// text replaces the box content as it is, and it is only tidied when OK is pressed.
-        /// </summary>
         private void fromFileBtn_Click(object sender, EventArgs e) {
-            string file = GenericArmGUI.showOpenFileDlg("Выберите файл со списком (X)Message-ID", "Список (X)Message-ID|*.txt");
-            if (string.IsNullOrEmpty(file)) return;
-            xmsgIDTextBox.Text = File.ReadAllText(file);
+            loadListFromFile(xmsgIDTextBox, "Выберите файл со списком (X)Message-ID", "Список (X)Message-ID|*.txt");
         }
 
         private void fromFileBtn2_Click(object sender, EventArgs e) {
-            string file = GenericArmGUI.showOpenFileDlg("Выберите файл со списком имен", "Список имен файлов|*.txt");
+            loadListFromFile(fileNameTextBox, "Выберите файл со списком имен", "Список имен файлов|*.txt");
+        }
+
+        /// <summary>
+        /// A cancelled dialog (null or empty path) leaves the box unchanged. An empty (or blank) box
+        /// simply receives the raw file text. Otherwise the user is asked: Yes adds the file text
+        /// after the current content on a new line, No replaces the content with it, and Cancel
+        /// leaves the box as it is. The text is only tidied when OK is pressed.
+        /// </summary>
+        private void loadListFromFile(Control box, string title, string filter) {
+            string file = GenericArmGUI.showOpenFileDlg(title, filter);
             if (string.IsNullOrEmpty(file)) return;
-            fileNameTextBox.Text = File.ReadAllText(file);
+            string content = File.ReadAllText(file);
+            if (String.IsNullOrEmpty(box.Text) || box.Text.Trim().Length == 0) {
+                box.Text = content;
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Поле уже содержит список. Добавить к нему содержимое файла?\r\n" +
+                "Да - добавить, Нет - заменить, Отмена - не загружать файл.",
+                title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return;
+            if (answer == DialogResult.No) {
+                box.Text = content;
+                return;
+            }
+            // The new line keeps the last old item and the first new one apart.
+            box.Text = box.Text.TrimEnd() + Environment.NewLine + content;
         }
 
         /// <summary>
@@ -115,18 +137,23 @@
 
         /// <summary>
         /// Splits on ";", on "\r\n" and on a lone "\n" (how a typed line ends under Mono), trims each
-        /// item, drops blanks and joins with a trailing ";". For example, " a ;\r\nb\nc;;" becomes
-        /// "a;b;c;", and empty input gives "".
+        /// item, drops blanks and repeats, and joins with a trailing ";". A repeated item keeps only
+        /// its first occurrence, in its place; items are compared exactly, so "A" and "a" both stay.
+        /// For example, " a ;\r\nb\nc;;" becomes "a;b;c;", "a;b;a;" becomes "a;b;", and empty input
+        /// gives "".
         /// </summary>
-        private string FormatString(string text) { // На всякий случай убираем лишние пробелы и ";"
+        private string FormatString(string text) { // На всякий случай убираем лишние пробелы, ";" и повторы
             if (String.IsNullOrEmpty(text)) return "";
             string[] items = text.Split(new string[] { ";", "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             string ret = "";
             foreach (string item in items) {
                 string trimmed = item.Trim();
                 // A piece made only of spaces passes RemoveEmptyEntries but becomes empty after
                 // Trim, so it is dropped here.
                 if (String.IsNullOrEmpty(trimmed)) continue;
+                // Lists combined from several files often overlap; each item is kept once.
+                if (!seen.Add(trimmed)) continue;
                 ret += trimmed + ";";
             }
             return ret;
